The stage position picker keeps sprite entries from earlier openings. Each time the same window is shown, another full set is added behind the previous one. From the second opening on, a room dance begin or end message for a position the stage does not have is no longer ignored: it dims or lights an unrelated position. A free spot can become unclickable, or a taken one clickable. Each opening should start with exactly one entry per stage position, and messages for positions outside the current stage should have no effect, however often the window was opened.

The picker keeps its sprites in stagePosList, and the room dance handlers use the position byte from the message as an index into that list. This only works if entry n is the sprite of child n and the list is exactly as long as the stage has children. The first condition holds on the first show, because the loop in OnShowWnd visits children in index order and appends each one. The second condition holds only on the first show, because nothing in OnShowWnd empties the list before the loop appends to it again.

The field is created once with the object and OnShowWnd appends maxStageCount sprites per call, so the length is the child count multiplied by the number of shows. Whether this matters depends on the window object surviving a hide. OnClickStage finishes with UIManager.HideUIWnd, and I expect the manager probably keeps the hidden window and shows it again later. If it destroyed the object every time, the list would be fresh and the fault would stay dormant, but the class should not depend on that.

The damage is in the bounds check. Both OnBeginRoomDance and OnEndRoomDance test pos against stagePosList.Count, and the comment in the first one says that positions outside the list are ignored. After a second show the list is twice as long as the stage, so the check lets through positions that have no sprite. The entries it finds there are the same children again, so the handler changes a real but unrelated sprite instead of doing nothing or throwing.

Take a stage with 15 children. On the first show Count is 15, and a begin message for position 17 fails the check and is ignored. On the second show Count is 30, so 17 passes, and stagePosList[17] is the sprite of child 2. That sprite becomes stage_hide and its collider goes off, although nobody started dancing on position 2. With the list emptied at the start of each show, Count is 15 again on the second opening, and position 17 is ignored as it was the first time.

The end message does the opposite harm. With the same 30 entries, an end message for position 17 sets child 2 to stage_light and turns its collider on, even when a role occupies position 2. A click there then parses the object name and broadcasts that position for the move. For an ordinary position such as 4, the present code and the new code do the same thing on a second show: index 4 is child 4 and it is dimmed or lit correctly. That is why the fault is easy to miss in casual play.

There is a second, quieter consequence. Because old entries stay at the front, the handlers always reach the sprites captured on the first show. If the children under stageParent were ever replaced or reordered between shows, the loop would set up the current sprites correctly, but messages would still go to the earlier ones. I don't know that anything does this today, so I treat it as a reason for choosing the fix and not as an observed symptom.

The smallest alternative is to compare pos with maxStageCount instead of the list length, since that field is refreshed on each show. It would stop the out-of-range hits, but the list would still grow with every opening and the stale entries would still sit at the front. Skipping the append when the list already has entries would stop the growth but freeze the first set of sprites. Clearing the list right before it is refilled deals with all of this at once, so I take that. Clearing on hide would need another hook, and the show path is where the list is built anyway.

While I am in these places, I also want the rule about which sprite a position owns to exist once. Today the sprite name and collider pair is written out four times, twice in the show loop and once in each handler, and the bounds check is written twice. I put the lit or dimmed state in one small method that takes a sprite, and the check plus lookup in another that takes a position. The show loop uses the first directly because it already holds the sprite, and the handlers use the second.

The refactoring must not alter the results. A role ID of 0 from GetDancePosRoleID still means free, giving stage_light and an enabled collider; anything else gives stage_hide and a disabled one. Begin passes false and end passes true, matching what they assign now. The handler signatures stay as they are, since they are presumably registered as message listeners, and the unused isOnHook and roleId parameters stay with them.

Edge cases are few. A message that arrives before the first show finds an empty list and is ignored, as now. A message while the window is hidden, if the listeners are still attached then, touches the last set of sprites, and the next show recomputes every one from ClientWorld. An empty stageParent gives an empty list, so every position is ignored. The clear and the refill happen in one synchronous call, so I don't expect a message to be handled while the list is half built.

A test should show the same window twice and then send a begin message for a position equal to the child count, which is the first one out of range. Child 0 must keep its sprite name and collider state; under the present lines it would be dimmed. The same check with an end message, on an occupied child 0, covers the other direction. A begin and an end for a valid position after the second show should still dim and then light that child and no other.

@@ -25,6 +25,10 @@
         /// </summary>
         private int maxStageCount = 15;
 
+        /// <summary>
+        /// One sprite per stage position, indexed by position. Rebuilt on every show, so it never
+        /// holds entries from an earlier opening of the window.
+        /// </summary>
         private List<UISprite> stagePosList = new List<UISprite>();
 
         public static void CreateUI()
@@ -56,45 +60,32 @@
         {
             base.OnShowWnd(wndData);
             maxStageCount = stageParent.childCount;
+            // The window can be shown more than once. Entries left from the last show would let
+            // positions past the last child reach the sprite of another position.
+            stagePosList.Clear();
             for (int i = 0; i < maxStageCount; i++)
             {
                 UISprite stage = stageParent.GetChild(i).GetComponent<UISprite>();
                 // A role ID of 0 means the position is free.
-                if (CSingleton<ClientWorld>.Singleton.GetDancePosRoleID((byte)(i)) == 0)
-                {
-                    stage.spriteName = "stage_light";
-                    stage.GetComponent<BoxCollider>().enabled = true;
-                }
-                else
-                {
-                    stage.spriteName = "stage_hide";
-                    stage.GetComponent<BoxCollider>().enabled = false;
-                }
+                bool isFree = CSingleton<ClientWorld>.Singleton.GetDancePosRoleID((byte)(i)) == 0;
+                SetStageFree(stage, isFree);
                 // The child index is stored in the object name so that OnClickStage can parse it
                 // back into the position byte.
                 stage.name = i.ToString();
                 UIEventListener.Get(stage.cachedGameObject).onClick = OnClickStage;
+                // Children are visited in order, so the list index equals the position.
                 stagePosList.Add(stage);
             }
         }
 
         void OnBeginRoomDance(byte pos, bool isOnHook)
         {
-            // Positions outside the list are ignored.
-            if (pos < stagePosList.Count)
-            {
-                stagePosList[pos].spriteName = "stage_hide";
-                stagePosList[pos].GetComponent<BoxCollider>().enabled = false;
-            }
+            SetPositionFree(pos, false);
         }
 
         void OnEndRoomDance(uint roleId, byte pos)
         {
-            if (pos < stagePosList.Count)
-            {
-                stagePosList[pos].spriteName = "stage_light";
-                stagePosList[pos].GetComponent<BoxCollider>().enabled = true;
-            }
+            SetPositionFree(pos, true);
         }
       
         /// <summary>
@@ -106,5 +97,26 @@
             Messenger<byte>.Broadcast("str_MoveToStagePos", pos);
             UIManager.HideUIWnd(UIID);
         }
+
+        /// <summary>
+        /// Updates the sprite that belongs to a position. Positions outside the list are ignored.
+        /// </summary>
+        private void SetPositionFree(byte pos, bool isFree)
+        {
+            if (pos >= stagePosList.Count)
+            {
+                return;
+            }
+            SetStageFree(stagePosList[pos], isFree);
+        }
+
+        /// <summary>
+        /// A free position is lit and clickable, an occupied one is dimmed with its collider off.
+        /// </summary>
+        private void SetStageFree(UISprite stage, bool isFree)
+        {
+            stage.spriteName = isFree ? "stage_light" : "stage_hide";
+            stage.GetComponent<BoxCollider>().enabled = isFree;
+        }
     }
 }
